The default series, CME and document-type references in the billing configuration treat 0 as a real code. Screens and imports that write 0 to mean "nothing selected" leave a row that points at series 0 or document type 0. Code reading the configuration then sees a value where it should see none, so it probably looks up a record that does not exist instead of falling back. A 0 in these references should mean "not set": it should come back as null when read and go to the database as null.

The entity maps each default series, CME and document-type reference as an auto-implemented int? property with no NotNull. The comment above the first of them says null marks an unset reference. The same comment says a 0 is written and read back as an ordinary code. So the class has two ways to say "nothing here": null, which callers are meant to test, and 0, which passes every HasValue check and looks like a real reference.

These codes are almost certainly positive keys in their own tables. A stored 0 is therefore a reference to nothing. It most likely comes from a combo box or an import bound to the property that writes 0 when nothing is chosen. Nothing in the mapping stops it. The outgoing-invoice service passes CodigoSeriePadraoNf straight into ObterSerie as the fallback series. With 0 in the row, that call probably receives 0 instead of null, tries series 0, and skips whatever it does when no default is configured. I want 0 to mean the same as null in these references, so every reader gets the single form the comment already promises.

The fix belongs in the entity. Patching each reader would leave the 0 stored and miss any reader added later. LinqToDB fills the entity through its property setters and reads them again on insert and update. If the setter turns 0 into null, the rule holds in both directions. A row that already holds 0 reads back as null, and the next save of that row writes NULL. New instances never write 0. Callers that assign or read these properties do not change. I turn the six affected properties from auto-properties into properties backed by private fields, and each setter passes the value through one small private static helper. That way the rule is written once.

I limit this to the references the comment calls out: CD_SERIE_PADRAO_NF, CD_SERIE_PADRAO_CONTRATO, CD_CME_PADRAO_CONTRATO and CD_TIPO_DOCUMENTO_IMPORTAR_OUTRAS_NF in one block, and CD_SERIE_PADRAO_NFS and CD_TIPO_DOCUMENTO_DEVOLUCAO elsewhere in the class. The series column with the trailing S and the return document type are the same kind of reference, so they must behave like their neighbours. Company, branch, currency, freight and the DARF codes are left as they are. For some of those, 0 may well be meaningful, and nothing here argues otherwise. The NotNull ints, such as the screen number and CD_PESQUISA_PRODUTO, cannot hold null at all and stay untouched.

Only 0 is normalised. Negative codes are just as unlikely to be valid, but treating them as unset would be a broader rule than the problem calls for. It could also hide a value some screen writes on purpose, so they pass through as today.

The backing fields are private and have no Column attribute. The Table attribute's default requires Column on mapped members, so LinqToDB does not treat the fields as columns. Column names, nullability and property names stay exactly as they were. I put the fields in their own region before Propriedades, and the helper in a region after it. That keeps the property list readable and matches the region style the class already uses.

Here is an example. Suppose a row holds CD_SERIE_PADRAO_NF = 0 and CD_SERIE_PADRAO_NFS = 5. Today CodigoSeriePadraoNf reads as 0, HasValue is true, and ObterSerie receives 0. With the change, CodigoSeriePadraoNf reads as null and ObterSerie receives null, while CodigoSeriePadraoNfs still reads 5. In a second example, a screen assigns CodigoTipoDocumentoDevolucao = 0 on a new configuration. Today the insert writes 0. Afterwards it writes NULL, and reading the row gives null.

The TecnoSpeed company request calls CodigoSeriePadraoNfs.GetValueOrDefault(). That returns 0 for both null and 0, so its result does not change. The outgoing-invoice service sees null instead of 0 for rows that held 0, which is exactly the difference asked for. LINQ filters written against these properties are translated to SQL and never touch the setter. A query such as "CodigoSeriePadraoNf == 0" still matches old rows until they are saved again. That is probably acceptable, and I would check for such filters before calling the cleanup complete.

Three comments have to change with the code. The block comment's sentence about 0 being an ordinary code becomes false, so it now says a 0 is treated as unset and kept as null. The comment on CodigoSeriePadraoNfs gains a note that it follows the same rule, and so does the one on CodigoTipoDocumentoDevolucao. The file header still holds as written, since these references remain int? and stay null when unset.

A test should pin down several things. Assigning 0 to each of the six properties reads back null. Assigning a positive code, such as 7, reads back 7. Assigning null stays null, and a negative value is kept as it is. A round trip through an in-memory or test database should show that a row stored with 0 materialises with null and that saving a fresh instance writes NULL, not 0, to those columns. Finally, a check on one of the untouched references, for example CodigoMoeda set to 0, should confirm it still reads 0, so the rule does not spread beyond the series, CME and document-type codes.

@@ -18,6 +18,15 @@
     [Table(Name = "TBL_NOTAS_FATURAMENTO_CONFIGURACOES")]
     public class ConfiguracaoFaturamento : TabelaBase
     {
+        #region Campos
+        private int? _codigoSeriePadraoNf;
+        private int? _codigoSeriePadraoContrato;
+        private int? _codigoCmePadraoContrato;
+        private int? _codigoTipoDocumentoImportarOutrasNf;
+        private int? _codigoSeriePadraoNfs;
+        private int? _codigoTipoDocumentoDevolucao;
+        #endregion
+
         #region Propriedades
         /// <summary>
         /// The caller sets this key. Without SkipOnInsert, CD_CONFIGURACAO is included in inserts,
@@ -49,19 +58,36 @@
         
         /// <summary>
         /// Each series, CME and document-type code here is int?, so null, not 0, marks an unset
-        /// reference. A 0 is written and read back as an ordinary code.
+        /// reference. A 0 is treated as unset too: it is kept as null, so it reads back as null
+        /// and is written as null.
         /// </summary>
         [Column(Name = "CD_SERIE_PADRAO_NF")]
-        public int? CodigoSeriePadraoNf { get; set; }
+        public int? CodigoSeriePadraoNf
+        {
+            get { return _codigoSeriePadraoNf; }
+            set { _codigoSeriePadraoNf = NormalizarCodigoReferencia(value); }
+        }
         
         [Column(Name = "CD_SERIE_PADRAO_CONTRATO")]
-        public int? CodigoSeriePadraoContrato { get; set; }
+        public int? CodigoSeriePadraoContrato
+        {
+            get { return _codigoSeriePadraoContrato; }
+            set { _codigoSeriePadraoContrato = NormalizarCodigoReferencia(value); }
+        }
         
         [Column(Name = "CD_CME_PADRAO_CONTRATO")]
-        public int? CodigoCmePadraoContrato { get; set; }
+        public int? CodigoCmePadraoContrato
+        {
+            get { return _codigoCmePadraoContrato; }
+            set { _codigoCmePadraoContrato = NormalizarCodigoReferencia(value); }
+        }
         
         [Column(Name = "CD_TIPO_DOCUMENTO_IMPORTAR_OUTRAS_NF")]
-        public int? CodigoTipoDocumentoImportarOutrasNf { get; set; }
+        public int? CodigoTipoDocumentoImportarOutrasNf
+        {
+            get { return _codigoTipoDocumentoImportarOutrasNf; }
+            set { _codigoTipoDocumentoImportarOutrasNf = NormalizarCodigoReferencia(value); }
+        }
         
         /// <summary>
         /// ValidaEstoque (X_VALIDA_ESTOQUE) is a different column from ValidarEstoque
@@ -237,10 +263,14 @@
         
         /// <summary>
         /// A separate column from CD_SERIE_PADRAO_NF (CodigoSeriePadraoNf); the two names differ
-        /// only by the trailing S.
+        /// only by the trailing S. Like it, a 0 is treated as unset and kept as null.
         /// </summary>
         [Column(Name = "CD_SERIE_PADRAO_NFS")]
-        public int? CodigoSeriePadraoNfs { get; set; }
+        public int? CodigoSeriePadraoNfs
+        {
+            get { return _codigoSeriePadraoNfs; }
+            set { _codigoSeriePadraoNfs = NormalizarCodigoReferencia(value); }
+        }
         
         /// <summary>
         /// Although named as a code, this is a required int like NumeroTelaNotaFiscalAbrir, so it
@@ -421,10 +451,14 @@
         
         /// <summary>
         /// Nullable, like CodigoTipoDocumentoImportarOutrasNf, but a different column; null leaves
-        /// the return document type unset.
+        /// the return document type unset, and a 0 is kept as null as well.
         /// </summary>
         [Column(Name = "CD_TIPO_DOCUMENTO_DEVOLUCAO")]
-        public int? CodigoTipoDocumentoDevolucao { get; set; }
+        public int? CodigoTipoDocumentoDevolucao
+        {
+            get { return _codigoTipoDocumentoDevolucao; }
+            set { _codigoTipoDocumentoDevolucao = NormalizarCodigoReferencia(value); }
+        }
         
         [Column(Name = "X_VALIDAR_ESTOQUE_ALMOXARIFADO_LOTES"), NotNull]
         public bool ValidarEstoqueAlmoxarifadoLotes { get; set; }
@@ -436,5 +470,16 @@
         [Column(Name = "X_CONTROLAR_LIBERACAO_DESCONTO_PEDIDO_ORCAMENTO"), NotNull]
         public bool ControlarLiberacaoDescontoPedidoOrcamento { get; set; }
         #endregion
+
+        #region Métodos Privados
+        /// <summary>
+        /// Treats code 0 as no reference for the series, CME and document-type columns, so both
+        /// values read from the database and values assigned by callers keep null instead of 0.
+        /// </summary>
+        private static int? NormalizarCodigoReferencia(int? codigo)
+        {
+            return codigo == 0 ? null : codigo;
+        }
+        #endregion
     }
 }
